Running the command while the project list window is already open should always leave that window somewhere the user can reach. Today it is restored and activated wherever it last was, so a window left on a monitor that has since been disconnected gets focus but stays out of sight, and the command seems to do nothing. A window that can still be reached must keep its position.

When the project list form already exists, the command hands it the new command data, sets WindowState to FormWindowState.Normal and calls Activate. That deals with a minimized form, but neither step looks at where the form sits. Normal brings back the last normal bounds, and Activate only gives focus. If those bounds lie on a monitor that is gone, or the title bar has ended up above the top of the desktop, the user runs the command and sees nothing change. Because the existing form is reused, running the command again leads to the same place.

I want the check between restoring and activating. Before the state is set to Normal, a minimized form does not report the bounds it will occupy, so checking earlier would judge the wrong rectangle. Closing the form and building a new one would also get it back on screen, but it would probably throw away whatever the user has selected there, which is too much for a placement problem. Centring the form on every call would be simpler still, yet it would override a position the user chose deliberately.

The test for reachable should be about the title bar, since that is what the user drags. A form whose lower half shows while its caption is above the screen is still stuck. I take a strip as wide as the form and as high as SystemInformation.CaptionHeight, and intersect it with each screen's working area. If at least 80 pixels of width and half the strip's height are visible on one screen, the form stays put. Otherwise I take the working area nearest to the form and clamp Left and Top into it, which moves the form no further than needed and leaves its size alone.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, and a form of 900 by 600. At Left 2500, Top 200, the present lines activate it at 2500, fully out of view. With the check, no screen shares any of the strip, so Left becomes 1020, Top remains 200, and the form sits flush with the right edge. At Left 1700, Top 100, 220 pixels of the title bar are visible, so the form stays at 1700 exactly as now.

A form larger than the working area needs care: a width of 2200 gives a right-aligned Left of -280, so the lower bound has to win and put it at 0, keeping the top left corner visible. Negative coordinates are legitimate when a monitor stands to the left of the primary one, which is why I compare against every screen rather than testing for values below zero. A test should pin down the two positions above, the oversized form, and a form with Top at -300, which should come back to 0.

@@ -52,6 +52,28 @@
 
             return null;
         }
+        /// <summary>
+        /// Moves the form into the working area of the nearest screen when too little of its title
+        /// bar is visible on any screen to drag it by. A form that can be reached is not moved.
+        /// </summary>
+        private static void EnsureReachable(frmProductList form)
+        {
+            const int minVisibleWidth = 80;
+            var titleBar = new System.Drawing.Rectangle(form.Left, form.Top, form.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= minVisibleWidth && visible.Height >= titleBar.Height / 2)
+                    return;
+            }
+
+            var area = Screen.FromRectangle(form.Bounds).WorkingArea;
+            // The outer Max keeps the top left corner visible when the form is larger than the
+            // working area.
+            int left = Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width));
+            int top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+            form.Location = new System.Drawing.Point(left, top);
+        }
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             HelperFunctions.SetDefaultAxisSkin(false);
@@ -105,6 +127,9 @@
                     JtWindowHandle intPtrWindows = new JtWindowHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
                     // A minimized form is restored before Activate brings it to the front.
                     _frmProjectList.WindowState = FormWindowState.Normal;
+                    // The position is checked only after the restore, because a minimized form does
+                    // not report the bounds it returns to.
+                    EnsureReachable(_frmProjectList);
                     _frmProjectList.Activate();
                 }
                 trans.Commit();
